The armor file tests only ever serialize a unit square: four vertices and six indices per group. The per-vertex and per-index work in ArmorGroup, ArmorModule and ArmorModel reading and writing runs a handful of times, yet that work dominates loading a real model. Any rework of that path for speed, such as copying whole arrays at once or reading them in blocks, is not checked at realistic sizes or at block boundaries. The tests should round-trip large meshes byte for byte at group, module and model level, and check that a large group cut short is still refused.

The fixture today is built from Box, which makes four corners in the z = 0 plane and the index array 0, 1, 2, 2, 1, 3. Every group in Model() comes from it, so each group's ToByteArray and FromByteArray call handles four Vector3 values and six ints. Those arrays are what grows with a real model, and they are where a reader or writer spends nearly all of its time. At four elements a loop, a bulk copy and a block-wise reader all behave the same. A mistake in how a faster version sizes, offsets or finishes its copies would therefore pass these tests.

I want the tests to cover that hot path at real scale without changing any existing check. First I need a way to make big groups. A Grid helper beside Box can build a size by size lattice of points, with two triangles per cell. The triangles wind the same way Box winds its square: a, a + size, a + 1, then a + 1, a + size, a + size + 1. Grid("armor", 75, 2) gives 4 vertices and 6 indices, which is Box's shape. Grid with size 181 gives 32761 vertices and 180 · 180 · 6 = 194400 indices. I also give the z coordinate a small (x ^ y) · 0.001 term and space the points 0.01 apart. That way the vertex bytes vary from one element to the next, and a copy at a wrong offset or stride does not come out byte-identical by luck.

At group level I loop over the sizes 2, 17, 64, 65 and 181. The size 2 case matches Box. The sizes 64 and 65 give vertex counts of 4096 and 4225, one exactly a power of two and one just past it. Odd sizes like 17 and 181 leave ragged tails for any reader that works in fixed blocks. For each size I write the group, read it with ArmorGroup.FromByteArray, assert that the result is not null, and assert that writing it again gives the same bytes. This is the same byte-equality idea RoundTripKeepsBothModuleVersions already uses, so any field the reader drops or misplaces still fails.

At model level I add a LargeModel helper next to Model. It has the same two-module structure. The hull passes no pitch tables and 0. The gun passes both tables and 1. So both module versions are still written and read. The groups in LargeModel are lattices of 128, 96, 40 and 128 per side instead of squares. Together they hold 16384 + 9216 + 1600 + 16384 vertices.

The new model test checks the bytes and HasScreen(), the same as the small round trip. It also checks GetUniqueThicknessList("armor", "spaced", "gun"). The thicknesses are 120 for armor, 15 for spaced, 20 for track and 240 for gun. The asked tags give 120, 15 and 240, so the list must come back as 15, 120, 240, ascending and without the track's 20. This mirrors the existing assertion with 10, 100, 200. It proves that the groups' tags and thicknesses still land in the right groups after a lot of bulk data has passed between them.

ModuleReadersAgreeOnEachVersion gets a second loop over LargeModel().module. In the existing loop each module goes through ToByteArray, ArmorModule.FromByteArray and ToByteArray again. The new loop does the same, so both module versions are compared byte for byte at size. The loop sits in its own scope, which lets it reuse the names module and bytes without clashing with the first loop.

Refusal also matters on the fast path. A block-wise reader is exactly where a short buffer could turn into a partial read instead of a null. BrokenInputIsRefused already shows that a Box group cut by one byte gives null. I add the same check for Grid("armor", 100, 64) cut by one byte, and again cut at half its length. The half cut lands deep in the vertex or index data, not at the tail. Both must give null, which is what the group reader already returns for a truncated small group.

I leave the model-level truncation check alone. It throws an ArgumentException rather than returning null, and the existing assertion pins that down. I also add no timing assertions. A Stopwatch bound in a unit test depends on the machine, and it would make the suite flaky. What these tests guard is that a faster reader or writer stays correct at the sizes where speed matters. Any speed measurement belongs in a separate benchmark.

I considered making Box itself larger. That would change the shape that the offset-5 overwrite and the badId test rely on. The comments and assertions in BrokenInputIsRefused are written around the small group's bytes. A separate Grid helper keeps all existing cases exactly as they are.

The cost stays reasonable. The largest group is 181 per side, about 33 thousand vertices and under 200 thousand indices. That is a few megabytes at most across all the new cases, and the cases still build fresh objects on each call. So the header's promise that the tests share no state still holds. I extend the header comment to mention the large lattice cases, so it keeps describing what the file does.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-module armor model in memory, writes it out with ToByteArray and reads it back with
  * FromByteArray. It checks that the bytes, description, pitch tables and thickness queries
- * survive, and that damaged input gives null or an ArgumentException. Box and Model build fresh
- * objects on each call, so the tests share no state.
+ * survive, and that damaged input gives null or an ArgumentException. Grid and LargeModel repeat
+ * the round trips with lattices of tens of thousands of vertices, where the vertex and index
+ * arrays carry the work. Box, Grid, Model and LargeModel build fresh objects on each call, so the
+ * tests share no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,26 @@
         return ArmorGroup.Create(identifier, thickness, v, new int[] { 0, 1, 2, 2, 1, 3 });
     }
 
+    static ArmorGroup Grid(string identifier, float thickness, int size)
+    {
+        // A size by size lattice in the z = 0 plane, lifted a little by x ^ y so neighbouring
+        // vertices differ, with two triangles per cell wound the same way as Box.
+        Vector3[] v = new Vector3[size * size];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                v[y * size + x] = new Vector3(x * 0.01f, y * 0.01f, (x ^ y) * 0.001f);
+        int[] indices = new int[(size - 1) * (size - 1) * 6];
+        int i = 0;
+        for (int y = 0; y < size - 1; y++)
+            for (int x = 0; x < size - 1; x++)
+            {
+                int a = y * size + x;
+                indices[i++] = a; indices[i++] = a + size; indices[i++] = a + 1;
+                indices[i++] = a + 1; indices[i++] = a + size; indices[i++] = a + size + 1;
+            }
+        return ArmorGroup.Create(identifier, thickness, v, indices);
+    }
+
     static ArmorModel Model()
     {
         // The hull passes no pitch tables and 0 as the last argument, the gun passes both tables
@@ -28,6 +50,16 @@
         ArmorModule hull = ArmorModule.Create("Hull", new ArmorGroup[] { Box("armor", 100), Box("spaced", 10), Box("track", 20) },
             new Vector3(0, 0.5f, 0), new FloatRange(-180, 180), null, null, 0);
         ArmorModule gun = ArmorModule.Create("Gun", new ArmorGroup[] { Box("gun", 200) }, new Vector3(0, 1, -2), new FloatRange(-30, 30),
+            new Dictionary<float, float> { { 0, -5 }, { 90, -3 } }, new Dictionary<float, float> { { 0, 20 } }, 1);
+        return ArmorModel.Create(new List<ArmorModule> { hull, gun }, new ArmorModelDesc("ИС-3", NATION.USSR, TYPE.HT, 7, KIND.TOP));
+    }
+
+    static ArmorModel LargeModel()
+    {
+        // The same two module versions as Model, with lattices in place of unit squares.
+        ArmorModule hull = ArmorModule.Create("Hull", new ArmorGroup[] { Grid("armor", 120, 128), Grid("spaced", 15, 96), Grid("track", 20, 40) },
+            new Vector3(0, 0.5f, 0), new FloatRange(-180, 180), null, null, 0);
+        ArmorModule gun = ArmorModule.Create("Gun", new ArmorGroup[] { Grid("gun", 240, 128) }, new Vector3(0, 1, -2), new FloatRange(-30, 30),
             new Dictionary<float, float> { { 0, -5 }, { 90, -3 } }, new Dictionary<float, float> { { 0, 20 } }, 1);
         return ArmorModel.Create(new List<ArmorModule> { hull, gun }, new ArmorModelDesc("ИС-3", NATION.USSR, TYPE.HT, 7, KIND.TOP));
     }
@@ -54,6 +86,32 @@
     }
 
     [Fact]
+    public void LargeGroupsRoundTripByteForByte()
+    {
+        // Sizes on both sides of a power of two and with ragged tails, so a reader that copies in
+        // blocks meets full and partial blocks alike.
+        foreach (int size in new[] { 2, 17, 64, 65, 181 })
+        {
+            byte[] bytes = Grid("armor", 75, size).ToByteArray();
+            ArmorGroup back = ArmorGroup.FromByteArray(bytes);
+            Assert.NotNull(back);
+            Assert.Equal(bytes, back.ToByteArray());
+        }
+    }
+
+    [Fact]
+    public void LargeModelRoundTripKeepsThicknesses()
+    {
+        byte[] bytes = LargeModel().ToByteArray();
+        ArmorModel back = ArmorModel.FromByteArray(bytes);
+
+        Assert.Equal(bytes, back.ToByteArray());
+        // The asked tags give 120, 15 and 240; the list comes back ascending, without the track's 20.
+        Assert.Equal(new List<float> { 15, 120, 240 }, back.GetUniqueThicknessList("armor", "spaced", "gun"));
+        Assert.True(back.HasScreen());
+    }
+
+    [Fact]
     public void ModuleReadersAgreeOnEachVersion()
     {
         ArmorModel model = Model();
@@ -62,6 +120,14 @@
             byte[] bytes = module.ToByteArray();
             ArmorModule back = ArmorModule.FromByteArray(bytes);
             Assert.Equal(bytes, back.ToByteArray());
+        }
+
+        // The same check on both module versions at a size where the vertex and index arrays
+        // carry the work.
+        foreach (ArmorModule module in LargeModel().module)
+        {
+            byte[] bytes = module.ToByteArray();
+            Assert.Equal(bytes, ArmorModule.FromByteArray(bytes).ToByteArray());
         }
     }
 
@@ -85,6 +151,10 @@
 
         Assert.Null(ArmorGroup.FromByteArray(new byte[] { 0, 1, 2 }));
         Assert.Null(ArmorGroup.FromByteArray(group[..(group.Length - 1)]));
+        // A large group cut at its tail or in the middle of its arrays is refused the same way.
+        byte[] bigGroup = Grid("armor", 100, 64).ToByteArray();
+        Assert.Null(ArmorGroup.FromByteArray(bigGroup[..(bigGroup.Length - 1)]));
+        Assert.Null(ArmorGroup.FromByteArray(bigGroup[..(bigGroup.Length / 2)]));
         Assert.Null(ArmorModule.FromByteArray_v0(new byte[20]));
 
         byte[] module = Model().module[1].ToByteArray();
